The MD5 test claims Md5Sum hashes the UTF-8 bytes of the text, but it only checks ASCII input, where nearly every encoding gives the same bytes. Add non-ASCII cases for both the string and the file hash, so an encoding change would fail the test.

Md5Sum.Calc is checked today against two fixed values: the empty string gives d41d8cd98f00b204e9800998ecf8427e and "abc" gives 900150983cd24fb0d6963f7d28e17f72. GetMD5HashFromFile is then compared with Calc("abc") on a file holding "abc". All of these inputs are plain ASCII. That rules out UTF-16, because "abc" would then hash the bytes 61 00 62 00 63 00. It does not rule out ASCII, Latin-1 or the system code page, because "abc" is the same three bytes in each of them. The test name promises UTF-8, and resource lists and names that reach the hash could hold other characters, so the claim should be checked where it counts.

I want the expected value to come from an independent computation rather than a hard-coded hex string I cannot easily check. The standard library's MD5 over Encoding.UTF8.GetBytes, written as lowercase "x2" hex, does exactly what the test name says. Putting that in a small static helper keeps the test body readable. It needs System.Security.Cryptography and System.Text imported. The ASCII cases keep their fixed literals, because those anchor the hex format and letter case against known digests.

For the sample text I use "café" followed by a few katakana. The é is one byte in Latin-1 but two bytes (C3 A9) in UTF-8. The katakana cannot be stored in any single-byte code page at all: ASCII would turn them into '?'. So Calc passes only if it really encodes as UTF-8. For the file side, File.WriteAllText with no encoding argument writes UTF-8 without a BOM. The file's bytes are then exactly the UTF-8 bytes of the text, and GetMD5HashFromFile must equal Calc of the same string. If a BOM were written, or Calc used another encoding, the two would differ, and the assertion catches that.

The existing checks stay as they are, including the failure message for a missing file. The new file gets its own name, t6_md5_utf8.txt, so it does not disturb the "abc" file that the earlier assertion reads.

@@ -1,4 +1,6 @@
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -96,5 +98,23 @@
         Assert.Equal(Md5Sum.Calc("abc"), Md5Sum.GetMD5HashFromFile(strFile));
         System.Exception kError = Assert.ThrowsAny<System.Exception>(delegate() { Md5Sum.GetMD5HashFromFile(strFile + ".none"); });
         Assert.StartsWith("GetMD5HashFromFile() fail", kError.Message);
+
+        // Text beyond ASCII is hashed as its UTF-8 bytes, for strings and for files alike.
+        string strText = "caf\u00e9 \u30ab\u30fc\u30c9";
+        Assert.Equal(HexOfMd5(Encoding.UTF8.GetBytes(strText)), Md5Sum.Calc(strText));
+        string strUtf8File = Path.Combine(Application.persistentDataPath, "t6_md5_utf8.txt");
+        File.WriteAllText(strUtf8File, strText);
+        Assert.Equal(Md5Sum.Calc(strText), Md5Sum.GetMD5HashFromFile(strUtf8File));
+    }
+
+    static string HexOfMd5(byte[] kBytes)
+    {
+        using (MD5 kMd5 = MD5.Create())
+        {
+            StringBuilder kHex = new StringBuilder();
+            foreach (byte b in kMd5.ComputeHash(kBytes))
+                kHex.Append(b.ToString("x2"));
+            return kHex.ToString();
+        }
     }
 }
